Help pages can contain links that lead out of the bundled help: web addresses, mail addresses, phone numbers. Today all of them are followed inside the help view itself, so a website takes the place of the help text and Back has to walk through it, while mail and phone links cannot be shown there at all. Please hand such links to the device's own apps and leave the help page where it was. If no app takes a web link, it should still load in the help view as now; an unopenable mail or phone link should simply do nothing visible. Bundled pages must behave as before.

The help view is a WebView whose Source is a `file://` address built from the help location and the html file name. The only event the constructor subscribes to is `Navigated`, which arrives once a navigation has already ended. Nothing looks at a navigation before it starts, so the view treats every link alike, whether it points at another bundled page or at a website.

That matters because of how the page handles the rest of its life. According to the header comment, Back walks the browser's history first and pops the page only when none is left. A website opened from the help therefore becomes part of that history, and the user has to step back through it in a view without any address bar or browser controls. The same comment says a failed load is reloaded once, so a web link tapped without a connection goes through a retry that exists for bundled pages that come up blank.

The natural place to decide is the WebView's `Navigating` event, which carries the target URL and lets a handler set `Cancel`. I could instead react in `OnNavigated` and go back when the result is an outside address, but by then the help text has already been replaced and the history already changed. Rewriting the html files so they carry no links would take a useful feature away from the people who write the help. Deciding before the navigation keeps the shown page and its history untouched.

I choose by scheme, and I list the schemes that leave rather than the ones that stay. Web links are `http` and `https`, and mail and phone links are `mailto` and `tel`. Everything else, including `file`, passes through without `Cancel` being touched. Allowing only `file` would be shorter, but it would also catch things like `about:blank` that the view may load for its own reasons, and I do not want to break those. `Uri` has constants for the first three schemes but not for phone numbers, so that one gets a small constant of its own.

Opening the link goes through `Device.OpenUri`, which belongs to Xamarin.Forms, so no new dependency is needed. Later Forms releases mark it as obsolete in favour of a launcher from another library. If the project is on such a release and treats warnings as errors, this still has to be checked, but pulling in a package for one call seems out of proportion. On Android the call can throw when no installed app accepts the address, so I catch the exception and write it to the log in the style of the page's other messages.

What happens after such a failure depends on the kind of link. A web address can still be shown by the WebView, and that is what happens today, so on a device without a browser app I let the navigation continue. A mail or phone address has nothing the WebView could render, so letting it continue would only swap the help text for an error. Those are cancelled whether or not an app took them. The expression for `Cancel` is therefore true when the link was opened outside, or when it is not a web link.

Take a tap on `https://example.com/manual`. Under the present lines nothing intervenes, the site loads in place of the help and becomes one more step for Back. With the new handler the URL parses, its scheme is `https`, the device opens it, `OpenOutside` returns true and `Cancel` becomes true, so the help page stays. If the open call throws, `OpenOutside` returns false, `IsWebLink` is true, `Cancel` ends up false and the site loads in the view as it does now.

Now take `file:///android_asset/help/en/index.html#routes` as an example of a link between bundled pages. It parses as an absolute address with the scheme `file`, `IsExternalLink` is false and the handler returns at once, so the result is the same as before. The first load and any reload of a bundled page go the same way. A string that does not parse as an absolute address also returns early, and upper-case schemes need no special care because `Uri` normalises them.

The handler has to be taken off where the existing one is. `GoBack` detaches `OnNavigated` just before popping the page, so that a late load does not reach it, and the new handler belongs beside it for the same reason. The comment there speaks of one handler and a finishing load, so its wording has to cover both. The header comment should mention the new behaviour as well, since it describes what Back walks through.

A test should pin down the decision per scheme: `http`, `https`, `mailto` and `tel` cancel when opening succeeds, and `file` never does. When opening throws, `https` must stay uncancelled while `mailto` and `tel` are still cancelled. The remaining check is by hand on a device: tap a web link, return to the app and confirm that the same help page is showing and that Back does not pass through the site.

@@ -2,8 +2,10 @@
  * Shows bundled HTML help in a WebView under a transparent status bar, using the requested locale
  * if help exists for it and English otherwise. Building the page posts a HelpOpened event. A
  * failed or timed-out load is reloaded once per URL and the outcome is logged. Back first walks
- * the browser's history and pops the page only when no history is left.
+ * the browser's history and pops the page only when no history is left. Web, mail and phone links
+ * are handed to the device's own apps; only a web link that no app takes is loaded in the WebView.
  */
+using System;
 using Zennetia.Navigation.Event;
 using Zennetia.Navigation.Locale;
 using Zennetia.Navigation.Logging;
@@ -22,6 +24,10 @@
         /// Holds the URL that has already been reloaded once. It is empty when no retry is pending.
         /// </summary>
         private string _urlPageIsLoading = string.Empty;
+        /// <summary>
+        /// Scheme of phone number links, for which <see cref="Uri"/> has no constant.
+        /// </summary>
+        private const string PhoneScheme = "tel";
 
         public HelpPage(string title, string htmlFilename, IEventBus eventBus, IPlatform platform, LocaleType localeType) : base(title, true)
         {
@@ -50,6 +56,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Source = "file://" + helpLocation + "/" + htmlFilename,
             };
+            _browser.Navigating += OnNavigating;
             _browser.Navigated += OnNavigated;
 
             SetContent(_browser);
@@ -67,6 +74,49 @@
             base.Dispose();
             // After this GoBack skips browser history and pops the page directly.
             _browser = null;
+        }
+
+        private void OnNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri uri;
+
+            // Bundled pages use the file scheme, so they are not touched here.
+            if (!Uri.TryCreate(e.Url, UriKind.Absolute, out uri) || !IsExternalLink(uri))
+            {
+                return;
+            }
+
+            // A web link that no app takes can still be shown in the browser. Mail and phone links
+            // cannot, so they are cancelled even if opening them failed.
+            e.Cancel = OpenOutside(uri) || !IsWebLink(uri);
+        }
+
+        private static bool IsWebLink(Uri uri)
+        {
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool IsExternalLink(Uri uri)
+        {
+            return IsWebLink(uri) || uri.Scheme == Uri.UriSchemeMailto || uri.Scheme == PhoneScheme;
+        }
+
+        /// <summary>
+        /// Opens the link in the app the device uses for it. Returns false if that was not possible.
+        /// </summary>
+        private static bool OpenOutside(Uri uri)
+        {
+            try
+            {
+                Device.OpenUri(uri);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Thrown for example when no installed app accepts this kind of link.
+                Logger.Log($"Failed to open link {uri} outside the help page, error: {ex.Message}");
+                return false;
+            }
         }
 
         private void OnNavigated(object sender, WebNavigatedEventArgs e)
@@ -129,8 +179,9 @@
                 }
                 else
                 {
-                    // Detached before popping, so a load finishing after the page closes does not
-                    // reach this handler.
+                    // Detached before popping, so a load starting or finishing after the page closes
+                    // does not reach these handlers.
+                    _browser.Navigating -= OnNavigating;
                     _browser.Navigated -= OnNavigated;
                     App.PopPage();
                 }
